The code that decides which card gateways to offer is harder to read than the rules it applies. The credit/debit condition is written out twice, once without and once with a restricted promotion. The route check is a nest of double negations that repeats the same departure and arrival tests. The currency step adds the same gateway from two branches. A rule change can easily reach one copy and miss the other. Please make each rule appear once, in a form that reads directly. The gateways offered, their order, the default selection and the flags must stay exactly as they are.

The gateway selection works in steps, and the rules themselves are simple. A gateway needs an allowed "CreditDebit" payment type, it has to serve the route, and a wildcard-currency gateway needs a payment type that takes the booking currency. What makes the code hard to maintain is how these rules are expressed. The first is stated twice, the second is stated through negations of negations, and the third ends in two separate calls that add the same gateway.code. I want to restate them without altering any outcome.

In the first step, gateways starts as a query for an allowed "CreditDebit" type with any allowed payment. If IsCardRestrictedPromo holds, a PromotionCode is present and AllowedGateways has entries, that query is thrown away and a second one is built from the same source. The second differs only in what it asks of an allowed payment: its code must be non-null and in AllowedGateways. Everything else, including the "?? false" for null paymentTypes, is copied. Anyone who changes the "CreditDebit" test has to notice both copies.

The real difference is therefore one condition on a payment, so I put the three promotion conditions into a local boolean, isPromoRestricted, and keep one query. Its inner Any accepts a payment when the promotion does not restrict, or when the code is non-null and listed. Without a restriction that inner Any is true for any non-empty allowedPayments, which is exactly what the bare Any() means today. The && chain also keeps the order of the nested ifs, so PromotionCode and AllowedGateways are read only after IsCardRestrictedPromo is true.

As an example, take a gateway whose "CreditDebit" type is allowed and has one allowed payment with code "PG2", with AllowedGateways holding only "PG1". With a card-restricted promotion and a promotion code applied, the present code first keeps the gateway and then replaces the query with one that rejects it. The new query rejects it straight away, because "PG2" is not listed. Without a promotion code, the present code never enters the inner if and keeps the gateway; under the new lines isPromoRestricted is false and the gateway is also kept.

The route check is the worst to read. Its first part has the shape of not (no entry departs from the origin and no entry departs from "ANY", or no entry is "ONWARD"). By De Morgan that is simply: departure matches and some entry is "ONWARD". The second part is the same for arrival and "RETURN", and the third repeats both matches positively alongside "ANY" as the journeyType. Naming the two matches departureMatches and arrivalMatches leaves three short conditions, and a null supportedCountries becomes an early return of true.

Some details here are worth guarding. Each Any runs over all entries on its own, so the matching departure and the "ONWARD" type may come from different entries. It would be tempting to fold them into one per-entry test, but that would be a stricter rule and would remove gateways. I also keep the country test and the "ANY" test as two separate passes rather than one combined predicate, so that an entry with a null departure still fails in the same situations as now. For the same reason arrivalMatches is computed only after the "ONWARD" case has been ruled out, which matches the present short-circuiting.

Concretely, suppose the origin is "IN" and the destination is "AE", and a gateway has two entries: one departing from "IN", arriving at "SG", of type "RETURN", and one departing from "SG", arriving at "SG", of type "ONWARD". Today the first group evaluates to not (false or false), which is true, so the gateway passes. In the new form departureMatches is true and an "ONWARD" entry exists, so it passes as well. If the first entry departed from "SG" instead, both forms reject the gateway, since neither departure nor arrival would match anything.

In the final loop, a gateway without "ANY" in supportedCurrencies is added directly, and one with it is added only when some payment type supports "ANY" or bookingCurrency. That is one condition with an "or" in it, so a single if and a single Add express it, and the existing comment above it stays accurate. Since foreach still visits the gateways in the same sequence, the first entry that becomes the default cannot change. The assignment to _isGatewayEnabled also carries a redundant "? true : false", which goes for the same reason.

I considered pulling these rules out into separate methods. Each is used in one place only, though, and the route and currency rules lean on local values such as origincountry and bookingCurrency, so named locals are enough and keep the steps readable from top to bottom. GoManagePaymentViewModel derives from this view model, and the list is initialised from more than one part of it, so I leave signatures and member names alone.

Tests should pin the resulting list rather than the shape of the code. Useful cases are a restricted promotion with and without a promotion code, with an empty AllowedGateways, and with a payment whose code is null; routes that match only through "ONWARD", only through "RETURN" and only through "ANY"; the two-entry example above; and a null supportedCountries. For currency, a wildcard gateway whose payment types do not support the booking currency must stay out, and _isGatewayEnabled should be false for one gateway and true for two.

@@ -427,25 +427,19 @@
 
             if (GoResourceManager.GoInstance.GoPaymentGateway != null)
             {
+                // A card-restricted promo narrows the list only when a promotion code is applied
+                // and the promo names allowed gateways.
+                bool isPromoRestricted = GoBinPromoManager.Instance.IsCardRestrictedPromo
+                    && BookingManager.Instance?.PriceSummary?.PromotionCode != null
+                    && GoBinPromoManager.Instance.AllowedGateways?.Count > 0;
+
                 // Keeps gateways with an allowed "CreditDebit" payment type that has at least one
-                // allowed payment. A null paymentTypes excludes the gateway.
+                // allowed payment, whose code must be in the promo's list when the promo restricts
+                // it. A null paymentTypes excludes the gateway.
                 IEnumerable<GoPaymentGateway> gateways = GoResourceManager.GoInstance.GoPaymentGateway
-                    .Where(x => (x.paymentTypes?.Any(y => y.code == "CreditDebit" && y.allowed && y.allowedPayments.Any()) ?? false));
-
-                //if promotion is card restricted , filter Gateway further
-                if (GoBinPromoManager.Instance.IsCardRestrictedPromo)
-                {
-                    // A card-restricted promo narrows the list only when a promotion code is
-                    // applied and the promo names allowed gateways. Gateways then need an allowed
-                    // payment whose code is in that list.
-                    if (BookingManager.Instance?.PriceSummary?.PromotionCode != null
-                                        && GoBinPromoManager.Instance.AllowedGateways?.Count > 0)
-                    {
-                        gateways = GoResourceManager.GoInstance.GoPaymentGateway
-                        .Where(x => (x.paymentTypes?.Any(y => y.code == "CreditDebit" && y.allowed &&
-                        y.allowedPayments.Any(z => z.code != null && GoBinPromoManager.Instance.AllowedGateways.Contains(z.code))) ?? false));
-                    }
-                }
+                    .Where(x => x.paymentTypes?.Any(y => y.code == "CreditDebit" && y.allowed
+                        && y.allowedPayments.Any(z => !isPromoRestricted
+                            || (z.code != null && GoBinPromoManager.Instance.AllowedGateways.Contains(z.code)))) ?? false);
                 #endregion
 
                 #region Step 2 : Filter With Currency and Country
@@ -468,16 +462,17 @@
                     // gateway through.
                     filterCurrencies = filterCurrencies.Where(x =>
                     {
-                        if (x.supportedCountries != null)
-                            return (
-                                !(!x.supportedCountries.Any(u => u.departure.Contains(origincountry)) && !x.supportedCountries.Any(u => u.departure.Contains("ANY"))
-                                || !x.supportedCountries.Any(u => u.journeyType == "ONWARD")) || (
-                                !(!x.supportedCountries.Any(u => u.arrival.Contains(destinationCountry)) && !x.supportedCountries.Any(u => u.arrival.Contains("ANY"))
-                                || !x.supportedCountries.Any(u => u.journeyType == "RETURN")) || (
-                                (x.supportedCountries.Any(u => u.departure.Contains(origincountry)) || x.supportedCountries.Any(u => u.departure.Contains("ANY")))
-                                && (x.supportedCountries.Any(u => u.arrival.Contains(destinationCountry)) || x.supportedCountries.Any(u => u.arrival.Contains("ANY")))
-                                && x.supportedCountries.Any(u => u.journeyType == "ANY"))));
-                        else return true;
+                        if (x.supportedCountries == null) return true;
+
+                        bool departureMatches = x.supportedCountries.Any(u => u.departure.Contains(origincountry))
+                            || x.supportedCountries.Any(u => u.departure.Contains("ANY"));
+                        if (departureMatches && x.supportedCountries.Any(u => u.journeyType == "ONWARD")) return true;
+
+                        bool arrivalMatches = x.supportedCountries.Any(u => u.arrival.Contains(destinationCountry))
+                            || x.supportedCountries.Any(u => u.arrival.Contains("ANY"));
+                        if (arrivalMatches && x.supportedCountries.Any(u => u.journeyType == "RETURN")) return true;
+
+                        return departureMatches && arrivalMatches && x.supportedCountries.Any(u => u.journeyType == "ANY");
                     });
 
                 }
@@ -491,15 +486,9 @@
                         // A wildcard-currency gateway must also have a payment type supporting the
                         // booking currency or ANY. A gateway that names the currency explicitly is
                         // added directly.
-                        if (gateway.supportedCurrencies.Contains("ANY"))
-                        {
-                            if (gateway.paymentTypes?
-                                .Any(x => x.supportedCurrencies
-                                    .Contains("ANY") || x.supportedCurrencies
-                                        .Contains(bookingCurrency)) ?? false)
-                                PaymentGatewayList.Add(gateway.code);
-                        }
-                        else
+                        if (!gateway.supportedCurrencies.Contains("ANY")
+                            || (gateway.paymentTypes?.Any(x => x.supportedCurrencies.Contains("ANY")
+                                || x.supportedCurrencies.Contains(bookingCurrency)) ?? false))
                         {
                             PaymentGatewayList.Add(gateway.code);
                         }
@@ -514,7 +503,7 @@
                     }
                     // Set to true only when more than one gateway remains, for example two matches
                     // give true and one gives false.
-                    _isGatewayEnabled = PaymentGatewayList.Count > 1 ? true : false;
+                    _isGatewayEnabled = PaymentGatewayList.Count > 1;
                 }
 
 
